A DALI node that answers correctly but has a family and subtype we don't recognise is named "Non presente", just like a node that cannot be reached. Give such nodes a distinct Italian name showing both numbers, so installers can tell an unknown device from a missing one.

GetDeviceName compares the family and subtype against exact pairs and, when none matches, falls through to "Non presente". Its own summary says that this is also the label for unreachable nodes. One text therefore carries two meanings: the device did not answer, or it answered with a pair the table does not list. In the second case the name is misleading, and it hides the two numbers someone would need to identify the device.

I want the fallthrough to return "Sconosciuto" followed by the family and subtype in brackets. With family 1 and subtype 3, the present code gives "Non presente"; the new code gives "Sconosciuto (1/3)". Family 4 with subtype 105 also misses the table and becomes "Sconosciuto (4/105)", while 4 and 104 still match the last comparison and keep their existing label. Italian fits the wording of the label being replaced, and decimal numbers match the way the comparisons are written, so a reported name can be turned directly into a new pair.

A fixed "Sconosciuto" would separate the two cases but still leave out the useful part. Marking the node through its state instead would be wrong, because a device that answers is present; only its name is unknown. Both values already arrive as parameters, so the last return is the natural place and the signature stays as it is. The header comment and the method summary both describe the old naming rule, so they have to change too.

The header says a failed read marks the node not present afterwards, so an unreachable node should still end up as "Non presente" whatever this method returns. A test should pin that down, along with one listed pair, 0 and 1 giving "DALI High", and one unlisted pair giving the new text. It still has to be checked whether anything elsewhere compares the name with "Non presente" to detect absence; such code would now treat unrecognised devices as present, which is probably what it should do.

@@ -1,7 +1,8 @@
 /*
  * Fills in a DALI node's name, version and family values, reading each of registers 107 to 110 as
- * its own single byte. The version is formatted "major.minor" with no prefix. The name comes only
- * from fixed family and subtype pairs, not from the version. A single flag gathers the success of
+ * its own single byte. The version is formatted "major.minor" with no prefix. The name comes from
+ * the family and subtype, not from the version: a fixed label for each known pair, and for any
+ * other pair a label that shows the two numbers. A single flag gathers the success of
  * all reads, and a failure afterwards marks the node not present.
  */
 using System;
@@ -57,8 +58,9 @@
     }
     /// <summary>
     /// Only exact pairs match, and family 0 is a valid family here. For example, 0 and 1 give "DALI
-    /// High", while a pair not listed, such as 1 and 3, returns the label also used for unreachable
-    /// nodes.
+    /// High", while a pair not listed, such as 1 and 3, gives "Sconosciuto (1/3)". That keeps a
+    /// device that answers but is not recognised apart from an unreachable node, which is named
+    /// "Non presente".
     /// </summary>
     private static string GetDeviceName(int familyType, int subFamilyType)
     {
@@ -78,6 +80,7 @@
 		    return "DALI Sensor";
 		if(familyType == 4 && subFamilyType == 104)
 		    return "Corvane THD";
-	    return "Non presente";
+	    // Family and subtype are shown so that the missing pair can be identified and listed above.
+	    return $"Sconosciuto ({familyType}/{subFamilyType})";
     }
 }
